When a user accepts a document reference in the DocumentReferenceControl panel and it passes validation, the panel shows a message and then forgets the result. The form that opened it cannot learn which document number and career were confirmed, or whether the entry still on screen is that one. The opening form should be able to read the confirmed reference, hear when it is confirmed or stops applying, and clear the number for the next document. Changing the number or career must void the confirmation, and the panel should show when its entry is confirmed. Existing messages and validation stay the same.

The accept handler does its real work in a few lines. It reads the document number from txtDocumentNumber, trims it, converts the value of cboCareer to a 16-bit integer, and passes both to mlValidarNroDocumentoReferencia. A result other than the empty string is shown as a warning and the handler returns. Otherwise a message with the asterisk icon appears and the handler ends.

The need comes from where the checked pair lives. documentNumber is a local, and the career value is not even named; it is converted inline in the validation call. Once the message is dismissed both are gone. The edit controls that still hold the text are private fields, so an opening form has no proper route to either value. The panel proves that a reference is good and then has nothing to hand over.

Take a user who types " F001-25 " with career 3 selected, and suppose validation returns an empty string. Today the service receives "F001-25" and 3, the success message appears, and no trace remains. With the new code the same call and message happen, and afterwards ConfirmedReference holds an object whose DocumentNumber is "F001-25" and whose CareerId is 3. The trimmed form is the one to keep, because that is what was actually validated.

Returning the raw contents of the text box and combo through two properties would be smaller, but it answers the wrong question. It would say what is typed, not what was approved, and a form could pick up a number that never went through the check. I therefore keep the approved pair as one small immutable object, ConfirmedDocument, and use null to mean that nothing is confirmed. Number and career were checked together, so they should travel together.

A stored confirmation is only useful if it cannot outlive the entry it describes. If the user confirms "F001-25" and then changes it to "F001-26", the panel must not go on reporting the first one as current. Both editors therefore raise their EditValueChanged event into one handler, OnReferenceEdited, which drops the confirmation. Changing only the career has the same effect, since the pair is no longer the one that was checked.

I considered comparing the current text with the confirmed text and keeping the confirmation when they agree after trimming. That would mean converting the combo value inside a change event, where an intermediate value might not convert cleanly. Dropping the confirmation on any edit is stricter but easy to explain. The cost is that typing a trailing space, or typing the same number again, requires another accept, which seems fair.

The form also needs to know when to look. A single event, ConfirmedReferenceChanged, covers both directions: it fires when a reference becomes confirmed and when that confirmation goes away. The listener reads ConfirmedReference and treats null as nothing confirmed. Two separate events would make every form subscribe twice to keep one button enabled or disabled, and they would let someone forget the second half.

The order inside the handler matters. On success the existing message comes first and the confirmation is recorded after it closes. A form that reacts by closing the panel then does not cut the message short. On failure the confirmation is cleared before the warning is shown, so while the user reads the warning the panel no longer presents the entry as approved. The messages themselves, and the conditions that lead to them, are untouched.

Accepting the same entry twice deserves thought. The validation call still runs on the second click, because the answer may have changed in the meantime. If it still returns an empty string, the message appears again but ConfirmReference finds an existing confirmation and does nothing more, so a listening form does not receive the same document twice. If the second check returns a message, the earlier confirmation is withdrawn and the listener is told.

All state changes go through SetConfirmedReference, which returns early when the value is already the one stored. That keeps typing quiet: with nothing confirmed, each keystroke asks for null and no event is raised. It also makes change events during initialization harmless, since the method leaves before it touches a label. If the validation call throws, the handler stops as it does now and any earlier confirmation of the same unedited entry remains.

The user should see the state too, since the message disappears. I colour both captions, lblCareer and lblDocumentNumber, forest green while the entry is confirmed and return them to black otherwise. This needs no extra room and no further wording. A new status label would give a clearer cue, but it would require a text and a rearranged layout. Black has to match the captions' initial colour in the layout, which is worth checking when someone restyles the panel.

For working through several documents, ClearReference empties the number and puts the cursor back in it. Assigning null rather than an empty string suits the NullValuePrompt already set on that editor. The change event then drops the confirmation, so there is no second reset path to maintain. I leave the career selected, because consecutive documents probably belong to the same one. A form may call this from its event handler; it will then get a second notification with null, which it should ignore.

Two forms, the collection one and the payment collection one, create this control with its parameterless constructor. That constructor is unchanged, and the receipts accessor beside the new members keeps its shape. A form that ignores the new members gets the same accept behaviour as before, apart from the coloured captions. I do not wire either form to the event here, because what each should do with a confirmed document is its own decision.

Tests should cover the transitions. A successful accept yields the trimmed number, the career and one notification; a repeated accept yields no second one. Editing either field yields null and one notification, and further typing yields none. A failed recheck withdraws the confirmation and still shows the returned message. ClearReference empties the number and leaves the career alone. Since the handler creates CNCobranza itself and shows message boxes, these are probably manual or UI-level checks unless the service can be substituted.

@@ -20,6 +20,21 @@
     private Label lblDocumentNumber;
     private AppComboEdit cboCareer;
     List<ENTGetBoletaIngreso_Result> receipts = new List<ENTGetBoletaIngreso_Result>();
+    private static readonly Color PendingLabelColor = Color.Black;
+    private static readonly Color ConfirmedLabelColor = Color.ForestGreen;
+    private ConfirmedDocument confirmedReference;
+    /// <summary>
+    /// Raised when a reference is confirmed and when that confirmation stops applying.
+    /// </summary>
+    public event EventHandler ConfirmedReferenceChanged;
+    /// <summary>
+    /// The reference that passed validation and has not been edited since, or null if there is none.
+    /// </summary>
+    [Browsable(false)]
+    public ConfirmedDocument ConfirmedReference
+    {
+        get { return confirmedReference; }
+    }
     public List<ENTGetBoletaIngreso_Result> GetReceipts()
     {
         return receipts;
@@ -47,13 +62,58 @@
         }
         CNCobranza cNCobranza = new CNCobranza(WinAppSession.pAppSession);
         string documentNumber = Convert.ToString(txtDocumentNumber.EditValue).Trim();
-        string validationMessage = cNCobranza.mlValidarNroDocumentoReferencia(documentNumber, Convert.ToInt16(cboCareer.EditValue));
+        short careerId = Convert.ToInt16(cboCareer.EditValue);
+        string validationMessage = cNCobranza.mlValidarNroDocumentoReferencia(documentNumber, careerId);
         if (validationMessage != string.Empty)
         {
+            SetConfirmedReference(null);
             XtraMessageBox.Show(validationMessage, StringResources.Get("000250ff001f2e0b0c071f2400101b07221b032018303276"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             return;
         }
         XtraMessageBox.Show(StringResources.Get("000250ff001f2e1b001f110f020808185c25180d04"), StringResources.Get("000250ff001f2e0a1b1b1d260c1c18005c00151c0e3038"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        ConfirmReference(documentNumber, careerId);
+    }
+    /// <summary>
+    /// Empties the document number so that another reference can be entered. The career stays selected.
+    /// </summary>
+    public void ClearReference()
+    {
+        // The change event of the editor drops the current confirmation.
+        txtDocumentNumber.EditValue = null;
+        txtDocumentNumber.Focus();
+    }
+    private void OnReferenceEdited(object sender, EventArgs e)
+    {
+        SetConfirmedReference(null);
+    }
+    private void ConfirmReference(string documentNumber, short careerId)
+    {
+        // Any edit drops the confirmation, so an existing one is for this same entry.
+        if (confirmedReference != null)
+        {
+            return;
+        }
+        SetConfirmedReference(new ConfirmedDocument(documentNumber, careerId));
+    }
+    private void SetConfirmedReference(ConfirmedDocument value)
+    {
+        if (ReferenceEquals(confirmedReference, value))
+        {
+            return;
+        }
+        confirmedReference = value;
+        ShowConfirmationState();
+        EventHandler handler = ConfirmedReferenceChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
+    private void ShowConfirmationState()
+    {
+        Color labelColor = confirmedReference != null ? ConfirmedLabelColor : PendingLabelColor;
+        lblCareer.ForeColor = labelColor;
+        lblDocumentNumber.ForeColor = labelColor;
     }
     private void InitializeComponent()
     {
@@ -118,6 +178,7 @@
         this.txtDocumentNumber.Properties.NullValuePrompt = StringResources.Get("000250ff001f2e0b0c1f1d3c001b1b32191c");
         this.txtDocumentNumber.Size = new System.Drawing.Size(197, 20);
         this.txtDocumentNumber.TabIndex = 1;
+        this.txtDocumentNumber.EditValueChanged += new System.EventHandler(this.OnReferenceEdited);
         this.lblCareer.AutoSize = true;
         this.lblCareer.ForeColor = System.Drawing.Color.Black;
         this.lblCareer.Location = new System.Drawing.Point(51, 119);
@@ -148,6 +209,7 @@
         this.cboCareer.pValueMember = null;
         this.cboCareer.Size = new System.Drawing.Size(197, 20);
         this.cboCareer.TabIndex = 440;
+        this.cboCareer.EditValueChanged += new System.EventHandler(this.OnReferenceEdited);
         this.Appearance.BackColor = Color.White;
         this.Appearance.Options.UseBackColor = true;
         base.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -186,4 +248,25 @@
         }
         base.Dispose(disposing);
     }
+    /// <summary>
+    /// A document number and a career that passed validation together.
+    /// </summary>
+    public sealed class ConfirmedDocument
+    {
+        private readonly string documentNumber;
+        private readonly short careerId;
+        internal ConfirmedDocument(string documentNumber, short careerId)
+        {
+            this.documentNumber = documentNumber;
+            this.careerId = careerId;
+        }
+        public string DocumentNumber
+        {
+            get { return documentNumber; }
+        }
+        public short CareerId
+        {
+            get { return careerId; }
+        }
+    }
 }
